c_Panel always paints its slice of the shared background with nearest-neighbour sampling. A small gradient image stretched over a large window then shows visible blocks and bands. Forms should be able to choose a smoother interpolation per panel, with today's look kept as the default.

OnPaintBackground sets pevent.Graphics.InterpolationMode to InterpolationMode.NearestNeighbor on every paint. It then draws the part of background_image that lies under the control. Take the case from the existing comment: a 256x1024 image over a 1280x800 area, with a 200x50 control at (100,124). The control samples 40x64 source pixels. Horizontally each source column is repeated five times, giving 5-pixel-wide steps. Vertically 64 rows are squeezed into 50, so some rows are simply dropped. For the blue gradient resource the forms assign, this shows up as steps and bands. There is no way to change it without editing the control.

Making the scaler configurable is the natural fix, and there is a reason NearestNeighbor should stay the default. The point of this control is that several panels show one continuous picture. Smoother modes sample a little outside the source rectangle, which can leave faint seams where neighbouring panels meet. The choice therefore belongs to each panel, not to a global switch. I will add a BackgroundInterpolationMode property next to BackgroundImage and keep the value in its own field. It is Browsable and carries a DefaultValue of NearestNeighbor, so the designer neither serialises it nor changes existing forms. The paint code will assign the field in place of the constant. With the default value, existing panels paint exactly as they do now. If a form picks HighQualityBicubic, the same 200x50 control renders its 40x64 source slice with blended transitions instead of 5-pixel columns.

InterpolationMode.Invalid is an enum member, but assigning it to Graphics.InterpolationMode throws. With the current catch block, that would pop a message box on every repaint. So the setter rejects Invalid with an ArgumentException at the moment it is set. The setter also calls Invalidate so the new mode shows at once, without waiting for the next resize.

A test should check three things. The property defaults to NearestNeighbor. Setting Invalid throws and leaves the old value in place. Setting a valid mode is stored and is what the Graphics object receives during painting.

@@ -28,6 +28,28 @@
         {
             get { return background_image;  }
             set { background_image = value; }
+        }
+
+        InterpolationMode background_interpolation_mode = InterpolationMode.NearestNeighbor;
+        /// <summary>
+        /// Interpolation used when the slice of BackgroundImage is stretched onto the control.
+        /// NearestNeighbor, the default, keeps the edges of neighbouring controls matching exactly;
+        /// smoother modes remove banding from gradients but may blend in pixels from outside the slice.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(InterpolationMode.NearestNeighbor)]
+        public InterpolationMode BackgroundInterpolationMode
+        {
+            get { return background_interpolation_mode; }
+            set
+            {
+                if (value == InterpolationMode.Invalid)
+                {
+                    throw new ArgumentException("InterpolationMode.Invalid cannot be used for painting");
+                }
+                background_interpolation_mode = value;
+                Invalidate();
+            }
         }
 
         public c_Panel()
@@ -79,7 +101,7 @@
                     i = i.Parent;
                 }
             
-                pevent.Graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                pevent.Graphics.InterpolationMode = background_interpolation_mode;
                 if (background_image != null)
                 {
                     // With a 256x1024 image over a 1280x800 area the scales are 0.2 and 1.28, so a
